Changing a label or icon on the context menu settings only works until the menu has been built for the first time. After that the property reports the new value, but the menu keeps showing the old text and picture for the rest of its life. The labels are localizable, so an application that reapplies its resources when the language changes ends up with a menu in the previous language. Any label or icon set later should show up on the existing menu, including a return to the default text when a label is cleared.

The label and icon properties on this component look like ordinary live settings, but they are really only inputs to a single moment. The comment above the `contextMenuStrip is null` check says so plainly: items are created once, reading the properties at that moment, and later changes do not reach items already built. Each setter matches that description, because all it does is store the value in a private field.

The result is a component that disagrees with itself. After the menu exists, the `OpenDocumentLabel` getter returns whatever was assigned last, while the item the user sees still carries the text it was given at construction. Nothing signals this to the caller: there is no exception and no documented restriction on the property itself. It also depends on timing, since the same assignment works if it happens before the menu is first built and is ignored if it happens afterwards.

The attributes make this more than a curiosity. The label properties are marked `Localizable(true)`, which invites designer values stored per culture. The usual Windows Forms way of switching language at run time is to apply the resources again, and that simply assigns these properties a second time. If the menu has been built by then, the second assignment lands in the fields and goes no further, so the menu stays in the old language.

A concrete case for text: suppose `OpenDocumentLabel` is "Open" when the menu is built, and the application later sets it to "Open file". Under the present lines `openDocumentLabel` becomes "Open file" and the getter returns that, but the menu item still reads "Open". With the setter passing the value on, `openDocumentMenuItem.Text` becomes "Open file" in the same assignment, so the property and the menu agree again.

Clearing a label is the case that needs a little care. The header comment says item texts fall back to strings from `IconConverterContextEditor` when a label is null or empty. If the setter copied the raw value to the item, setting "" would leave a blank entry instead of the default. So I assign `OpenDocumentLabelValue`, the resolved form, after storing the field. For an input of "" the present lines leave "Open" on the item, and the new ones put the default text there. The order matters: the field has to be written first, because the resolved property has to see the new value.

Icons have no fallback, so there the assigned value goes to the item as it is, and null simply clears the picture. If `AdvancedEditorIcon` holds one image at build time and a second one is assigned later, today the item keeps drawing the first. That is worse than a stale picture if the caller disposes the first image after replacing it, which is a natural thing to do: the item would still hold a reference to a disposed image and drawing it could fail. After the change the item holds the second image as soon as the setter returns.

The one mapping that is easy to get wrong is between the two code icons. The comment on the icon properties states that the structure item uses `ViewXpsCodeIcon` and the PDF structure item uses `ViewPdfCodeIcon`. The names do not line up neatly, because the item field is `viewStructureMenuItem` while its icon property says Xps. So the `ViewXpsCodeIcon` setter has to update `viewStructureMenuItem`, and the `ViewPdfCodeIcon` setter has to update `viewPdfStructureMenuItem`.

I considered refreshing text and images just before the menu opens, next to the refresh of the `Enabled` flags that the header comment describes. That would be shorter, and it would cover most uses. I prefer the setters for two reasons. The enabled state comes from queries on the owner, which have to be polled, whereas the labels and icons change only through this component's own properties, so the moment of change is known exactly. And a menu that is already open, or code that reads an item's text between openings, would still see old values with the opening approach.

Another option is to drop the built menu whenever a property changes and let it be built afresh. That is riskier. The header comment says the menu gets attached to the owner's `ContextMenuStrip`, so the owner may be holding the old instance when the field is cleared, and the attach and detach decision would then have to deal with a menu it no longer recognises. Updating the items in place keeps the same menu object and leaves that logic alone.

Before the menu is built there is no item to update, so each setter checks its own item field for null. In that state the setter behaves as it does now: the value is stored and picked up at construction. That is the path designer-generated initialization normally takes, so forms that only configure the component at start-up should see no difference. The default text is not looked up on that path either, because the resolved label is read only inside the check.

Testing each item field, instead of `contextMenuStrip`, is also the tidier choice for nullable analysis. The fields are declared nullable, and checking the very field that is about to be used needs no null-forgiving operator. I keep the braces around the assignment and spell the check out in each setter. A shared helper taking an item and a value would save little here, because labels and icons touch different item properties and the labels need the resolved text.

There are two limits I accept. If the culture changes but nobody assigns the label properties, an item showing default text keeps the string it was given; refreshing that would need a signal this component does not have, while reassigning even a null label does pick up the current default. And once the menu exists, setting these properties touches user interface objects, so it belongs on the UI thread. That is already the normal rule for Windows Forms components, but it did not strictly matter when the setter only wrote a field.

The comments have to move with the behaviour. The note above the creation block currently states the very limitation being fixed, so it would become false; it should say that the setters pass later changes on. The summary on the icon properties should mention that the images reach the items at build time and on later assignment, and the header comment deserves a sentence on the same point. Property names, types, attributes and getters all stay as they are, so existing designer files and resources keep working.

A test should build the menu first and only then assign, since that order is the whole point. It should set each of the four labels to a distinct text and check that the matching item shows it, then set one to "" and to null and check that the item shows the same text as a menu built with no label. For icons it should use four different images, so that a swap between the Pdf and Xps setters is caught, and finish by assigning null. A last case should assign before the menu is built and confirm that the values still arrive at construction.

@@ -4,7 +4,8 @@
  * ContextMenuStrip or detach it. Just before the menu opens, each item's Enabled flag is refreshed
  * from a query on the owner, and clicking an item calls the matching owner action. Item texts fall
  * back to strings from IconConverterContextEditor when the designer-editable label properties are
- * null or empty.
+ * null or empty. Labels and icons that are set after the menu is built are passed on to its
+ * existing items.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +52,8 @@
         if (ControlContext.NavigateXmlFile)
             return;
 
-        // Items are created once, reading the label and icon properties at that moment, so later
-        // changes to those properties do not reach items already built.
+        // Items are created once, reading the label and icon properties at that moment; the
+        // property setters pass later changes on to the items already built.
         if (contextMenuStrip is null)
         {
             contextMenuStrip = new ContextMenuStrip();
@@ -126,7 +127,14 @@
     public string? OpenDocumentLabel
     {
         get => openDocumentLabel;
-        set => openDocumentLabel = value;
+        set
+        {
+            openDocumentLabel = value;
+            if (openDocumentMenuItem is not null)
+            {
+                openDocumentMenuItem.Text = OpenDocumentLabelValue;
+            }
+        }
     }
 
     [Category("BuiltIn-ContextMenu")]
@@ -135,7 +143,14 @@
     public string? ViewStructureLabel
     {
         get => viewStructureLabel;
-        set => viewStructureLabel = value;
+        set
+        {
+            viewStructureLabel = value;
+            if (viewStructureMenuItem is not null)
+            {
+                viewStructureMenuItem.Text = ViewStructureLabelValue;
+            }
+        }
     }
 
     [Category("BuiltIn-ContextMenu")]
@@ -144,7 +159,14 @@
     public string? ViewPdfStructureLabel
     {
         get => viewPdfStructureLabel;
-        set => viewPdfStructureLabel = value;
+        set
+        {
+            viewPdfStructureLabel = value;
+            if (viewPdfStructureMenuItem is not null)
+            {
+                viewPdfStructureMenuItem.Text = ViewPdfStructureLabelValue;
+            }
+        }
     }
 
     [Category("BuiltIn-ContextMenu")]
@@ -153,7 +175,14 @@
     public string? AdvancedEditorLabel
     {
         get => advancedEditorLabel;
-        set => advancedEditorLabel = value;
+        set
+        {
+            advancedEditorLabel = value;
+            if (advancedEditorMenuItem is not null)
+            {
+                advancedEditorMenuItem.Text = AdvancedEditorLabelValue;
+            }
+        }
     }
 
     /// <summary>
@@ -169,22 +198,67 @@
     internal string AdvancedEditorLabelValue => !string.IsNullOrEmpty(AdvancedEditorLabel) ? AdvancedEditorLabel! : IconConverterContextEditor.NavigateXmlFile(28);
 
     /// <summary>
-    /// Icons go to the items as given; the structure item uses ViewXpsCodeIcon and the PDF
-    /// structure item uses ViewPdfCodeIcon.
-    /// </summary>
-    [Category("BuiltIn-ContextMenu")]
-    [DefaultValue(null)]
-    public Image? OpenDocumentIcon { get => openDocumentIcon; set => openDocumentIcon = value; }
-
-    [Category("BuiltIn-ContextMenu")]
-    [DefaultValue(null)]
-    public Image? ViewPdfCodeIcon { get => viewPdfCodeIcon; set => viewPdfCodeIcon = value; }
-
-    [Category("BuiltIn-ContextMenu")]
-    [DefaultValue(null)]
-    public Image? ViewXpsCodeIcon { get => viewXpsCodeIcon; set => viewXpsCodeIcon = value; }
-
-    [Category("BuiltIn-ContextMenu")]
-    [DefaultValue(null)]
-    public Image? AdvancedEditorIcon { get => advancedEditorIcon; set => advancedEditorIcon = value; }
+    /// Icons go to the items as given, both when the menu is built and when a property is set
+    /// later; the structure item uses ViewXpsCodeIcon and the PDF structure item uses
+    /// ViewPdfCodeIcon.
+    /// </summary>
+    [Category("BuiltIn-ContextMenu")]
+    [DefaultValue(null)]
+    public Image? OpenDocumentIcon
+    {
+        get => openDocumentIcon;
+        set
+        {
+            openDocumentIcon = value;
+            if (openDocumentMenuItem is not null)
+            {
+                openDocumentMenuItem.Image = value;
+            }
+        }
+    }
+
+    [Category("BuiltIn-ContextMenu")]
+    [DefaultValue(null)]
+    public Image? ViewPdfCodeIcon
+    {
+        get => viewPdfCodeIcon;
+        set
+        {
+            viewPdfCodeIcon = value;
+            if (viewPdfStructureMenuItem is not null)
+            {
+                viewPdfStructureMenuItem.Image = value;
+            }
+        }
+    }
+
+    [Category("BuiltIn-ContextMenu")]
+    [DefaultValue(null)]
+    public Image? ViewXpsCodeIcon
+    {
+        get => viewXpsCodeIcon;
+        set
+        {
+            viewXpsCodeIcon = value;
+            if (viewStructureMenuItem is not null)
+            {
+                viewStructureMenuItem.Image = value;
+            }
+        }
+    }
+
+    [Category("BuiltIn-ContextMenu")]
+    [DefaultValue(null)]
+    public Image? AdvancedEditorIcon
+    {
+        get => advancedEditorIcon;
+        set
+        {
+            advancedEditorIcon = value;
+            if (advancedEditorMenuItem is not null)
+            {
+                advancedEditorMenuItem.Image = value;
+            }
+        }
+    }
 }
